An online game run as its own process can only be steered by a turn number in the fourth argument, which the usage text never mentions and which forces a host to pass a filler room code. The wait for the other player, the play speed, the time allowed for the game and the stay afterwards are all fixed. Let the command line set each by name: `leave=`, `meet=`, `speed=`, `limit=`, `stay=`, as whole numbers. Existing command lines must play as they do today. An unknown name or a malformed number, including a bad turn number, should stop the run before the game starts.

Main reads one thing beyond the role and room code: the turn at which the user closes the app. It takes it from `args[3]` when `args.Length > 3`, and uses `int.MaxValue` otherwise. The class comment gives the usage as `online ROLE [CODE]`, so this ability is undocumented, and a host or public player, who has no code to give, still has to fill the third argument to reach the fourth.

The other numbers that shape a run are literals. The host waits up to 120 for the game scene or an ok button, and every role then waits up to 120 for `GamePlayMOScene`. Play runs at `Speed = 10`, `PlayToTheEnd` is called without a time limit of its own, and the process sleeps two minutes after printing END. A test with a late second player, or one that wants the process gone quickly, has to change these lines for every other test as well.

Two inputs show the gap. With `online host leave=12`, the present lines see three arguments, `args.Length > 3` is false, and the turn silently becomes `int.MaxValue`: the player never leaves. With `online host - leave=12`, `int.Parse` gets the text `leave=12` and throws a FormatException, but only after PLAYING has been printed, when a second process has probably been brought into the room for nothing. With the new lines both give a `LeaveAtTurn` of 12, known before the game is created.

I prefer named options to further positional ones. A fifth, sixth and seventh position would repeat the existing awkwardness, since a test that only wants a shorter stay would have to spell out everything before it. Environment variables are another route, but the role and code already come through the arguments, and whoever starts the process should find the whole setup in one command line.

The values go into a small private class, `PlayOptions`, whose field initialisers hold the numbers used today: 120 to meet, speed 10, 120 to stay, and no leaving turn. The explanation for speed 10, that the loser would otherwise be gone before the other game has ended, moves with the number to `PlaySpeed`, because that is where a maintainer will look before raising it. The limit starts at 1200, which is the default `PlayToTheEnd` already has for its `maxSeconds` parameter, so passing it explicitly changes nothing.

That limit belongs with the speed. It is counted in game time, and the existing comment says the moves arrive over a real-time service loop. At speed 10, 1200 seconds of game time can pass in about 120 real seconds; at speed 20 the same limit is used up in about 60, while the loop that carries the moves gets no faster. A test that raises one may therefore need to raise the other. The pass-and-play test already calls `PlayToTheEnd` with 3600, so a caller choosing its own limit is nothing new.

Old command lines need care. A plain value in the fourth position is still the leaving turn, parsed by the same `int.Parse` call, so `online host - 12` still gives 12. A plain value elsewhere is passed over, as it is now. If a command line holds both the plain turn and `leave=`, the later one wins, which follows from reading the arguments in order and needs no rule of its own.

The third argument means different things by role. For `public` and `host` it is free, so an option may stand there. For any other role it is the room code, and the parser skips it whatever it contains, because a code should never be mistaken for an option. The joining branch probably keeps reading it straight from the arguments, so I leave that path alone and do not copy the code into the options.

Mistakes should be loud. An argument with an equals sign and an unknown name throws an ArgumentException that quotes the name, so `sped=5` cannot pass for a default run. One narrowing for today's callers is that a filler third argument for a host or public player which itself contains an equals sign is now read as an option; a filler like that is unlikely. Option values are parsed with `NumberStyles.None`, which accepts digits only and so refuses signs, blanks and fractions.

Zero needs a decision for each option. A stay of zero ends the process right after END, which is useful, and a leaving turn of zero is already possible through the plain form. A speed of zero is different: it is a rate that game time is measured against, and pacing probably divides by it, so it is refused. The parser runs before `new GameInstance()`, so nothing has been opened that would need closing when it throws. This also moves the failure for a malformed plain turn from after PLAYING to the very start, with the same exception type.

The `meet` value feeds both waits, the host's and the common one, since both ask how long the other side may take. For a host it therefore applies twice in a row, as the two 120s do now. Only the play speed becomes adjustable. The menus stay at speed 1, because the comment there says the menus and rooms meet in real time, and two processes have to find each other during that phase.

Tests should pin down that a run without options and one with the plain turn behave as before, that `leave=12` works for a host in the third position, and that a joiner's code survives even with an equals sign in it. `speed=0`, `stay=-1` and an unknown name should each end the process before CODE or WAITING is printed. Those failures need no second player, so they are cheap to check by starting a single process.

@@ -19,8 +19,11 @@
 {
     /// <summary>
     /// One game on the device stand-in, driven as a user drives it: it finds what the screen shows and taps it.
-    /// Run as its own process (`dotnet DBM.Tests.dll online ROLE [CODE]`) it plays one online game and prints
-    /// what the tests read: CODE, WAITING, PLAYING, MESSAGE, END.
+    /// Run as its own process (`dotnet DBM.Tests.dll online ROLE [CODE] [TURN] [NAME=NUMBER ...]`) it plays one
+    /// online game and prints what the tests read: CODE, WAITING, PLAYING, MESSAGE, END.
+    /// The names: leave (the turn at which the user closes the app, as TURN in the fourth place), meet (seconds to
+    /// wait for the other player), speed (of the play), limit (seconds of game time until the end), stay (seconds
+    /// in the room after the end). They may stand in any order; only a room code to join comes before them.
     /// </summary>
     public class GameInstance
     {
@@ -35,6 +38,7 @@
 
         public static int Main(string[] args)
         {
+            PlayOptions options = PlayOptions.Parse(args); // a mistake shows before the game starts
             var game = new GameInstance();
             try
             {
@@ -56,7 +60,7 @@
                     game.Tap("ok_bt");
                     game.WaitFor("ROOM CODE:");
                     Console.WriteLine("CODE " + WaveServices.GetService<DBM.Services.Online.OnlineService>().CurrentRoom.Name);
-                    game.WaitUntil(() => game.Current<GamePlayMOScene>() != null || game.Find("ok_bt") != null, 120);
+                    game.WaitUntil(() => game.Current<GamePlayMOScene>() != null || game.Find("ok_bt") != null, options.MeetSeconds);
                     if (game.Current<GamePlayMOScene>() == null)
                     {
                         game.Tap("ok_bt");
@@ -71,20 +75,74 @@
                     game.Tap("ok_bt");
                 }
 
-                game.WaitUntil(() => game.Current<GamePlayMOScene>() != null, 120);
+                game.WaitUntil(() => game.Current<GamePlayMOScene>() != null, options.MeetSeconds);
                 Console.WriteLine("PLAYING");
                 game.WaitUntil(() => game.Board.GetPlayerInteractions<HumanPlayerInteraction>().Any(), 30);
                 game.Board.GetPlayerInteractions<HumanPlayerInteraction>().Single().AutoPlayMode = true; // the user plays the game's own random moves
-                game.Speed = 10; // the moves come over the client's real-time service loop: far faster, the loser (who leaves at once) is gone before the other game has ended
+                game.Speed = options.PlaySpeed;
                 game.TapDone = true;
-                int leaveAtTurn = args.Length > 3 ? int.Parse(args[3], CultureInfo.InvariantCulture) : int.MaxValue;
-                Console.WriteLine("END " + game.PlayToTheEnd(leaveAtTurn));
-                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2)); // stays in the room until the test has the other game's end
+                Console.WriteLine("END " + game.PlayToTheEnd(options.LeaveAtTurn, options.LimitSeconds));
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(options.StaySeconds)); // stays in the room until the test has the other game's end
                 return 0;
             }
             finally
             {
                 game.Device.Close();
+            }
+        }
+
+        /// <summary>What the command line asks of one online game beyond its role and room code.</summary>
+        private sealed class PlayOptions
+        {
+            public int LeaveAtTurn = int.MaxValue;
+
+            public int MeetSeconds = 120;
+
+            /// <summary>The moves come over the client's real-time service loop: far faster than this, the loser
+            /// (who leaves at once) is gone before the other game has ended.</summary>
+            public int PlaySpeed = 10;
+
+            /// <summary>In game time: a higher speed uses it up sooner.</summary>
+            public int LimitSeconds = 1200;
+
+            public int StaySeconds = 120;
+
+            public static PlayOptions Parse(string[] args)
+            {
+                var options = new PlayOptions();
+                for (int i = 2; i < args.Length; i++)
+                {
+                    if (i == 2 && args[1] != "public" && args[1] != "host")
+                    {
+                        continue; // the code of the room to join, whatever it holds
+                    }
+
+                    int split = args[i].IndexOf('=');
+                    if (split >= 0)
+                    {
+                        options.Set(args[i].Substring(0, split), args[i].Substring(split + 1));
+                    }
+                    else if (i == 3)
+                    {
+                        options.LeaveAtTurn = int.Parse(args[i], CultureInfo.InvariantCulture);
+                    }
+                }
+
+                return options;
+            }
+
+            private void Set(string name, string value)
+            {
+                int number = int.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture); // digits only
+                switch (name)
+                {
+                    case "leave": this.LeaveAtTurn = number; break;
+                    case "meet": this.MeetSeconds = number; break;
+                    case "speed": this.PlaySpeed = number > 0 ? number : throw new ArgumentException("speed must be above 0"); break;
+                    case "limit": this.LimitSeconds = number; break;
+                    case "stay": this.StaySeconds = number; break;
+                    default: throw new ArgumentException("unknown option: " + name);
+                }
             }
         }
 
